Switching a selection of dangerous goods settings on or off, checking whether they can be deleted, deleting them or rereading them takes one call per DGS_Id today, and every caller has to write its own loop and match the answers to the entries. It should be possible to ask the proxy class for each of these four operations on several entries of one OFF_Id at once, and to get back the answer for each entry. An id that occurs twice in the selection should be handled once. The existing single-entry calls must behave as they do now, and the server needs no new routes.

The proxy works on one entry at a time. SetActive fills its parameter object with one OFF_Id, one DGS_Id and one DGS_Active, and Delete takes one OFF_Id and one DGS_Id and returns a bool. CheckDelete and GetSingle are addressed the same way, by an office-level id and an entry id. That is fine for a single row, but it leaves a selection of rows entirely to the caller.

What a caller has to write for a selection is small but easy to get subtly wrong. It needs a loop, something to hold the answers, and a decision about ids that turn up twice. The bool from Delete says nothing about which entry it belongs to, so a loop that merely combines the answers with a logical and loses the one thing the user wants to know, namely which entries were refused.

The four operations that make sense on a selection are setting the active flag, checking for deletion, deleting, and reading the entries again afterwards. They share one shape: a fixed OFF_Id, a varying DGS_Id and one answer per id. I therefore want each of them to accept a sequence of ids under the name it already has, so that somebody who knows the single form finds the other without searching.

The first alternative is a real batch request, with one parameter object carrying a list of ids and one route per operation. That would save round trips, but it needs a server that answers such a route and parameter classes that belong to the shared API model. Nothing here suggests that either exists, and inventing a route would produce calls that fail at run time. Going through the single methods keeps every request in a form the server already receives.

The price is that a selection of twenty entries still costs twenty requests, one after the other. I accept that, because it is exactly what a caller's own loop costs today. If a batch route ever appears, the new overloads are the natural place to use it, and their signatures would not have to change.

For the return value I considered a single bool and a list of the ids that failed. A single bool hides the detail. A list of failures forces me to decide what false means for CheckDelete, and the proxy has no business interpreting that. A dictionary from DGS_Id to the untouched answer avoids both problems, and it fits GetSingle equally well, where the answer is a model and not a bool.

Since the shape is common, the loop belongs in one private generic helper that takes the ids and a function from an id to an answer. Each overload then only says which single method to call. The lambdas pass an int as the id, so they bind to the single form and cannot recurse into the sequence form, because an int does not convert to a sequence of ints.

Repeated ids matter most for deletion. Take OFF_Id 3 and the ids 11, 14, 11. With the present methods, a plain caller loop sends three Delete requests, and the third asks for an entry that the first has probably removed already. If that one answers false and the caller stores answers by id, the true for 11 is overwritten. With the helper, 11 and 14 are each sent once, and the result holds the first and only answer for each.

A second example is switching entries off: SetActive with OFF_Id 3, the ids 5 and 8, and false. Today that is two separate calls whose two bools the caller has to pair up. In the new form the same two requests go out, for 5 and then for 8, and if the server answers true and false the caller receives a dictionary in which 5 maps to true and 8 maps to false. An empty selection sends nothing and gives an empty dictionary.

The ids are copied into a list before the first request. A caller may well pass a lazy query, and if evaluating it throws halfway through, I would rather that happen before anything has been deleted. The copy also means a null sequence fails right there with the standard argument exception, again before any request, so no separate check is needed.

A request that throws in the middle is a different matter. The helper does not catch it, so the exception reaches the caller as it would from a single call. The ids before it have been handled, the ones after it have not, and the answers collected so far are lost. Swallowing the exception would make a broken connection look like a refusal, so I prefer to let it through and say so in the comment on the helper.

Deleting a selection should not quietly run the check first. The single Delete goes straight to its own route, and a sequence form that behaved differently under the same name would surprise people. A caller can ask CheckDelete for the whole selection, look at the answers and then pass on the ids it wants gone. I leave ChangeOrder out on purpose: it moves one entry in the direction given by Up, so the result for a block would depend on the sequence of the calls, and that deserves its own decision.

Existing callers should notice nothing, since the single signatures stay and an int argument still picks them. Code that holds the object through IDangerousGoodsSetting will probably not get the new forms until that interface declares them, and doing so would oblige every other implementation to follow, so I keep them on the class for now. The comment at the top says that each method copies its arguments into a parameter object, which stops being true, so it has to distinguish the single operations from the forms that take several ids.

A test can use a fake ICallerBase that records routes and parameter objects. It should pin down that the ids 11, 14, 11 lead to exactly two requests in that order on the existing Delete route, that mixed answers end up under the right ids, and that an empty sequence sends nothing. Two more cases are worth having: a sequence that throws while being enumerated must leave the fake untouched, and a fake that throws on the second id must let that exception out after exactly one successful request.

@@ -1,10 +1,13 @@
 /*
- * Relays dangerous goods setting operations to the injected ICallerBase. Each method copies its
- * arguments into a matching parameter object and sends it with a route under
+ * Relays dangerous goods setting operations to the injected ICallerBase. Each single operation
+ * copies its arguments into a matching parameter object and sends it with a route under
  * "/SettingsDangerousGoodsSetting/" and a null third argument. The typed result comes back
  * unchanged. Besides the create, default, active, delete, order, search, read and save calls,
- * SaveColumnOld sends six integer fields and gets an int back. No state other than the caller is
- * kept between calls.
+ * SaveColumnOld sends six integer fields and gets an int back.
+ *
+ * SetActive, CheckDelete, Delete and GetSingle also accept several DGS_Id values. Those forms have
+ * no route of their own: they run the single operation once per distinct id and return the
+ * answers keyed by DGS_Id. No state other than the caller is kept between calls.
  */
 using Cyritia.Main.Server.Interfaces.Settings;
 using Cyritia.Main.Model;
@@ -63,6 +66,18 @@
 
 
 	/// <summary>
+	/// Sets the same DGS_Active on several entries, with one request per distinct id. The answer to
+	/// each request is returned under its DGS_Id.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, bool> SetActive(int OFF_Id, System.Collections.Generic.IEnumerable<int> DGS_Ids, bool DGS_Active)
+	{
+		return ForEachId(DGS_Ids, DGS_Id => SetActive(OFF_Id, DGS_Id, DGS_Active));
+	}
+
+
+
+
+	/// <summary>
 	/// CheckDelete and Delete are separate calls. Delete does not call CheckDelete first, so
 	/// running the check before deleting is left to the caller.
 	/// </summary>
@@ -78,6 +93,18 @@
 
 
 
+	/// <summary>
+	/// Runs CheckDelete for several entries, with one request per distinct id. The answers are
+	/// returned under their DGS_Id and are not interpreted here.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, bool> CheckDelete(int OFF_Id, System.Collections.Generic.IEnumerable<int> DGS_Ids)
+	{
+		return ForEachId(DGS_Ids, DGS_Id => CheckDelete(OFF_Id, DGS_Id));
+	}
+
+
+
+
 	public bool Delete(int OFF_Id, int DGS_Id)
 	{
 		return _callerBase.RestCall<bool>("/SettingsDangerousGoodsSetting/Delete/", new DangerousGoodsSettingDeleteParameter()
@@ -85,6 +112,18 @@
 							OFF_Id = OFF_Id,
 							DGS_Id = DGS_Id
 						}, null);
+	}
+
+
+
+
+	/// <summary>
+	/// Deletes several entries, with one request per distinct id. Like the single Delete it does not
+	/// call CheckDelete first. The answer to each request is returned under its DGS_Id.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, bool> Delete(int OFF_Id, System.Collections.Generic.IEnumerable<int> DGS_Ids)
+	{
+		return ForEachId(DGS_Ids, DGS_Id => Delete(OFF_Id, DGS_Id));
 	}
 
 
@@ -138,6 +177,18 @@
 							OFF_Id = OFF_Id,
 							DGS_Id = DGS_Id
 						}, null);
+	}
+
+
+
+
+	/// <summary>
+	/// Reads several entries, with one request per distinct id. Each model is returned under the
+	/// DGS_Id it was requested with, exactly as received.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<int, Cyritia.Main.Model.DangerousGoodsSetting> GetSingle(int OFF_Id, System.Collections.Generic.IEnumerable<int> DGS_Ids)
+	{
+		return ForEachId(DGS_Ids, DGS_Id => GetSingle(OFF_Id, DGS_Id));
 	}
 
 
@@ -173,4 +224,27 @@
 							DOO_Width = DOO_Width
 						}, null);
 	}
+
+
+
+
+	/// <summary>
+	/// Runs call once for each distinct id, in the order given, and collects the answers by id. The
+	/// ids are copied first, so a sequence that fails while being read sends no request at all. An
+	/// exception from a call is passed on: the ids before it have been handled by then, the ids
+	/// after it have not.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<int, TResult> ForEachId<TResult>(System.Collections.Generic.IEnumerable<int> DGS_Ids, System.Func<int, TResult> call)
+	{
+		var ids = new System.Collections.Generic.List<int>(DGS_Ids);
+		var results = new System.Collections.Generic.Dictionary<int, TResult>();
+		foreach (int id in ids)
+		{
+			if (!results.ContainsKey(id))
+			{
+				results.Add(id, call(id));
+			}
+		}
+		return results;
+	}
 }
